When a reviewer works through the claim bills opened from the browse list, nothing on the form says which row is open, how many are left, or what has already been done. Each handled bill drops out of the list, so it leaves no trace once its message has gone.

Show this in the form's caption, in brackets after the existing title: the row position and the number of rows in the list, then how many bills were affirmed, not affirmed or cancelled since the form opened, leaving out zero tallies. If the bill on screen has left the list, show a dash as its position. Navigation, messages and status handling stay as they are.

The form is a work queue in practice. The parent opens it from its browse list, and the reviewer steps through first, previous, next and last, or handles a bill and lets AfterHandler move on. GotoRecord already knows the exact index it is about to load, because it reads the ID cell of that row, parses it and passes the value to DoLoadById. That index is then forgotten, and nothing in those lines tells the reviewer where in the list the loaded bill sits.

The loss is greater after an action. AfterHandler deletes the handled row from BrowseGrid by its ID and then calls GotoRecord with the index it saved earlier. The next bill slides into the same index, so the screen simply changes to another bill. The only acknowledgement is the message from MessageBoxOKTime, which by its name is timed and goes away. A reviewer who is interrupted has no way to tell from the form how far the work has got.

Two facts are worth showing: the position within the current list, and a tally per action. Position alone is not enough, because the total shrinks with every handled bill. Going from 3 of 25 to 3 of 24 hints that something was done, but not whether it was affirmed or refused. Tallies alone do not say how much is left. Together they cover both questions in a short text.

I want to put this in the caption rather than in a new label. A label needs a place in the designer layout, and that belongs to other code. The caption is always there, and this class can set it through the ordinary Text property of a form. Another timed message would be worse, since it interrupts the work and then disappears just like the present one.

The caption already has a title, and I should not assume who sets it or when. Remembering the title once and rebuilding from that copy would overwrite any later title set by loading code. Instead I keep only the text that I appended last time. Before writing a new one, ShowListProgress checks whether the caption still ends with that text and cuts it off if so. If someone has replaced the title in the meantime, the check fails and the new title is kept whole.

The tallies are plain int fields on the form. The parent creates a new instance inside a using statement each time it opens the form, so they start from zero with every opening, which is the period a reviewer cares about. Nothing is stored or sent anywhere. I considered counting inside AfterHandler, but it takes no argument and so does not know which action ran. Each action method does know, so each one raises its own field.

The place of the increment matters. It sits inside the branch guarded by result, next to the success message, so a refused or failed status change is not counted. It also comes before AfterHandler, because that is where the caption is refreshed. If it came after, the caption would lag one action behind. Strictly the tally counts successful actions, not distinct bills, and for a queue whose rows vanish on success the two should normally be the same.

Take a form titled Claim bill with 25 rows in the grid, and let the reviewer move to the row at index 2. With the present lines DoLoadById runs and this code leaves the caption at Claim bill. With the new lines the same load is followed by ShowListProgress(2), and the caption reads Claim bill [3/25]. No tally appears yet, because AppendTally returns the text unchanged for a count of zero.

Now the reviewer affirms that bill. Today the row is deleted, GotoRecord(2) loads the next bill and the caption still says Claim bill. With the change affirmedCount becomes 1, the deletion leaves 24 rows, and after the next bill loads the caption reads Claim bill [3/24, affirmed 1]. If the following bill is not affirmed, it becomes Claim bill [3/23, affirmed 1, not affirmed 1]. The order of the tallies is fixed, so the text does not jump around.

The awkward case is the last row. As the comment in AfterHandler says, GotoRecord then warns and loads nothing, so the handled bill stays on screen although its row is gone. If only GotoRecord updated the caption, handling row 25 of 25 would leave 25/25 standing over a list of 24. So AfterHandler calls ShowListProgress(-1) right after the deletion, which gives [-/24, not affirmed 1] for a refusal. When another bill does load, GotoRecord overwrites the dash with the real position.

It would be tempting to load the new last row in that situation instead of showing a dash. That changes navigation and the warning the reviewer gets today, which is a separate decision, so I leave it alone. When the deleted row was the only one, the form closes as it does now. The caption briefly holds a zero total before that, and the final tally goes away with the form. I accept that, because a closing summary would be one more message to dismiss.

The total comes from BrowseGrid.Rows.Count, read at the moment the caption is built, so it follows the deletion without a second counter to maintain. It counts the rows loaded in the grid. If the parent ever loads results in pages, the total describes the page and not the whole search, and that is still the right number for moves within this grid. The index is zero-based, so one is added for display.

The wording needs a small decision. Messages here are fetched by number, and I cannot invent a number that the message table probably does not hold. The three tally words therefore become constants beside the fields, easy to find if they are to be translated later. What remains to be checked is whether any other code compares the caption with a fixed title or appends to it. I expect neither, but a search for uses of Text on this form settles it.

A test should pin down the texts through a grid with a few rows: position and total after a move, one tally after a successful action, and a dash after the last row is handled. It should also show that a status change returning false raises no tally. Two moves in a row must leave a single bracketed part in the caption, and a title replaced between two moves must survive with the new progress behind it. Return values and messages of the three actions should be asserted unchanged.

@@ -5,7 +5,8 @@
  * material, station, charge and related-document data to the claim bill service and rebinds each
  * section from what comes back. On success, AfterHandler refreshes the toolbar and edit mode,
  * drops the handled row from the parent grid and loads whichever record now sits at the same
- * index.
+ * index. GotoRecord and AfterHandler also keep the form caption up to date with the position in
+ * the parent grid and the number of actions done since the form was opened.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,23 @@
             Edit,
             Query
         }
+        /// <summary>
+        /// Words shown in the caption in front of each tally.
+        /// </summary>
+        private const string AffirmedCaption = "affirmed";
+        private const string NotAffirmedCaption = "not affirmed";
+        private const string CancelledCaption = "cancelled";
+        /// <summary>
+        /// Successful actions since this form was opened, one tally per action.
+        /// </summary>
+        private int affirmedCount = 0;
+        private int notAffirmedCount = 0;
+        private int cancelledCount = 0;
+        /// <summary>
+        /// The progress text last appended to the caption, kept so that it can be cut off again
+        /// before a new one is appended. It is null until the first record is loaded from the grid.
+        /// </summary>
+        private string listProgressSuffix;
         private bool DoPicture()
         {
             bool result;
@@ -92,6 +110,8 @@
                     // If the ID cell does not parse, id stays 0 and DoLoadById is called with 0.
                     decimal.TryParse(this.parentForm.BrowseGrid.Rows[recordIndex].Cells["ID"].Value.ToString(), out id);
                     this.DoLoadById(id, 1m);
+                    // Done after the load, so a title set while loading keeps the progress text.
+                    this.ShowListProgress(recordIndex);
                 }
                 else
                 {
@@ -128,6 +148,8 @@
                 // The second argument (3 here, 5 in the other actions) is handed to the timed OK
                 // message.
                 MessageBoxHelper.MessageBoxOKTime("31020", 3m);
+                // Counted before AfterHandler, which refreshes the caption.
+                this.affirmedCount++;
                 this.AfterHandler();
             }
             return result;
@@ -145,6 +167,7 @@
             if (result)
             {
                 MessageBoxHelper.MessageBoxOKTime("30486", 5m);
+                this.notAffirmedCount++;
                 this.AfterHandler();
             }
             return result;
@@ -161,6 +184,7 @@
             if (result)
             {
                 MessageBoxHelper.MessageBoxOKTime("30876", 5m);
+                this.cancelledCount++;
                 this.AfterHandler();
             }
             return result;
@@ -211,11 +235,61 @@
             int currentRowIndex = this.parentForm.CurrentRowIndex;
             string currentId = this.txtId.ControlValueString;
             this.parentForm.BrowseGrid.DeleteGridRow("ID", currentId);
+            // The bill on screen has just left the grid, so it has no position until GotoRecord
+            // loads another one.
+            this.ShowListProgress(-1);
             // After the delete, the next record moves into the same index. If the deleted row was
             // the last one, GotoRecord warns and loads nothing. If no rows remain, the form
             // closes.
             this.GotoRecord(currentRowIndex);
             return result;
+        }
+        /// <summary>
+        /// Appends the progress text to the form caption, in place of the one appended before.
+        /// </summary>
+        /// <param name="recordIndex">Zero-based grid row of the bill on screen, or a negative
+        /// value when that bill is no longer in the grid.</param>
+        private void ShowListProgress(int recordIndex)
+        {
+            string caption = this.Text;
+            // If the title was replaced since the last call, the old text is already gone and
+            // the new title is kept whole.
+            if (!string.IsNullOrEmpty(this.listProgressSuffix) && caption.EndsWith(this.listProgressSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - this.listProgressSuffix.Length);
+            }
+            int rowCount = this.parentForm.BrowseGrid.Rows.Count;
+            this.listProgressSuffix = " [" + this.GetListProgressText(recordIndex, rowCount) + "]";
+            this.Text = caption + this.listProgressSuffix;
+        }
+        /// <summary>
+        /// Builds the position and the tallies, for example "3/24, affirmed 1".
+        /// </summary>
+        private string GetListProgressText(int recordIndex, int rowCount)
+        {
+            string position;
+            if (recordIndex < 0)
+            {
+                position = "-";
+            }
+            else
+            {
+                position = (recordIndex + 1).ToString();
+            }
+            string text = position + "/" + rowCount.ToString();
+            text = AppendTally(text, AffirmedCaption, this.affirmedCount);
+            text = AppendTally(text, NotAffirmedCaption, this.notAffirmedCount);
+            text = AppendTally(text, CancelledCaption, this.cancelledCount);
+            return text;
+        }
+        private static string AppendTally(string text, string tallyCaption, int count)
+        {
+            // An action that has not been used yet is left out to keep the caption short.
+            if (count == 0)
+            {
+                return text;
+            }
+            return text + ", " + tallyCaption + " " + count.ToString();
         }
         private void SetVinToolTip()
         {
